Walking the sparse list or its backing array always begins at index 0, so code that only cares about items from some row or column onward is handed every earlier item too. Allow a walk to begin at a given index, with the list rejecting a negative one. Existing full walks must behave as before.

ForAll on the array starts its section counter h at 0 and, in each allocated section, starts e at 0. A callback can end the walk early by returning a nonzero result, but it cannot skip the front. A caller interested only in the tail has to compare the index inside its own callback, and the loop still steps through every earlier position in the allocated sections. ForAll on the list simply forwards, so it has the same limit. The string grid keeps its columns in such a list, and working from one column onward is a natural need there.

The index already splits into a section number and an offset, so the start position can be split the same way: shift for the first section, mask for the offset inside it. Only that first section begins partway; each later one begins at 0. I prefer this to wrapping the callback in a filter, which would be shorter but would still scan everything before the start. The existing one-argument form passes 0 to the new one, so there is a single loop to maintain, and with a start of 0 it computes the same h, e and j as today.

Take a shift of 4, a mask of 15 and a section size of 16, with items at 3, 36 and 40. Today the callback gets 3, 36 and 40, whatever the caller wants. Starting at 37, the new lines give first section 2 and offset 5, so j begins at 37 and only 40 is delivered. Starting at 32 gives offset 0 and delivers 36 and 40. A start past the last section never enters the loop and returns 0.

A negative start needs a decision. In the array the cast to uint turns -1 into section 268435455 at shift 4, far beyond any real slot count, so nothing is visited. For the list, silence would hide a caller's mistake, so it reports SListIndexError through TList.Error. Tests should pin down a start inside a section, one on a section boundary, one past the end, a negative one on the list, early stopping on a nonzero result, and an unchanged full walk.

@@ -166,14 +166,25 @@
 		/// </summary>
 		public int ForAll(TSPAApply ApplyFunction)
 		{
+			return ForAll(ApplyFunction, 0);
+		}
+
+		/// <summary>
+		/// Same walk, but begins at StartIndex. Sections before it are not scanned. A negative
+		/// StartIndex cast to uint lies far beyond FSlotCount, so nothing is visited.
+		/// </summary>
+		public int ForAll(TSPAApply ApplyFunction, int StartIndex)
+		{
 			int result = 0;
-			for (uint h = 0u; h < FSlotCount && result == 0; h++)
+			uint first = (uint)StartIndex >> FSectionShift;
+			for (uint h = first; h < FSlotCount && result == 0; h++)
 			{
 				object[] section = FSlots[(int)h];
 				if ((section != null ? section.Length : 0) != 0)
 				{
-					int e = 0;
-					int j = (int)h << FSectionShift;
+					// Only the first section can begin partway through.
+					int e = h == first ? StartIndex & FIndexMask : 0;
+					int j = ((int)h << FSectionShift) + e;
 					while (e < FSectionSize && result == 0)
 					{
 						object f = section[e];
@@ -316,6 +327,13 @@
 			return FList.ForAll(ApplyFunction);
 		}
 
+		public int ForAll(TSPAApply ApplyFunction, int StartIndex)
+		{
+			if (StartIndex < 0)
+				TList.Error(TList.MetaTList.Instance, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SListIndexError"), StartIndex);
+			return FList.ForAll(ApplyFunction, StartIndex);
+		}
+
 		/// <summary>
 		/// Shifts items from the end upward to make room. Inserting past the end leaves null gaps.
 		/// Example: with Count 3, Insert(5, x) makes Count 6.
